RunTo waits for the voice with no limit, so a voice that never starts, or stops and rewinds, makes the test hang. It should fail with a message instead. The lip sync test also builds an NPC whose voice is unset and never checks that its mouth stays shut.

RunTo steps the player loop in 0.05 s frames until `voice.time` reaches the requested time. That only ends if the voice is playing and keeps advancing. If LipSyncer fails to start the source, `voice.time` stays at 0 and the loop spins forever. The same happens if the source stops, because its time then rewinds. Every lip sync check goes through this helper. A regression in starting the voice would therefore hang the test run instead of failing one test, and the runner would give no hint of where.

I want a bound that still leaves room for a slow start. The helper already fixes the step length, so `time / 0.05` frames is the ideal count, and I allow 20 frames more, a full second of slack. For RunTo(voice, 0.3f) the cap is 6 + 20 = 26 frames. Later calls start partway through the clip, so the cap only gets more generous for them. With a 1.38 target, about 8 frames are needed from 1.0 against a cap near 48. I could instead assert `voice.isPlaying` on every frame. But before the first Step the voice has probably not been started yet, so that check would fail on valid runs. The frame cap catches both the never-started and the stopped cases without relying on that order.

Today, a voice stuck at time 0 with a target of 0.3 loops without end. With the bound, the assertion fails on the 27th pass with "The voice did not reach 0.3s.", and no frame is stepped after it.

In the same test, the third NPC has its clip set to null ("its voice is not set yet"), but the result is thrown away and never checked. I keep it in a local so that, once the main voice is speaking at 0.3 s, I can assert two things. Its `Mouth` must be empty, so lip sync shows nothing for a missing clip. Its AudioSource must not be playing. All existing checks stay as they are.

@@ -49,8 +49,13 @@
 
 	static void RunTo(AudioSource voice, float time)
 	{
+		// A voice that never starts, or stops and rewinds, would never get there: fail instead of hanging.
+		int frames = 0;
 		while (voice.time < time)
+		{
+			Assert.True(frames++ < time / 0.05f + 20, "The voice did not reach " + time + "s.");
 			PlayerLoop.Step(0.05f);
+		}
 	}
 
 	[Fact]
@@ -93,10 +98,13 @@
 	{
 		GameObject npc = Npc("NPCModel", FaceClips, true);
 		GameObject noClips = Npc("NPCModel", new string[0], true);
-		Npc("NPCModel", FaceClips, true).GetComponent<AudioSource>().clip = null; // its voice is not set yet
+		GameObject unset = Npc("NPCModel", FaceClips, true);
+		unset.GetComponent<AudioSource>().clip = null; // its voice is not set yet
 		AudioSource voice = npc.GetComponent<AudioSource>();
 
 		RunTo(voice, 0.3f);
+		Assert.Empty(Mouth(unset));
+		Assert.False(unset.GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(new[] { "VisemeA" }, Mouth(npc));
 		Assert.Equal(50, State(npc, "VisemeA").layer);
 		Assert.Equal(1f, State(npc, "VisemeA").weight);
